On an auto-calculated pension-scheme deduction, the life assurance, sick pay and administration amounts are worked out once and then kept for good. If the payslip's period later changes, say from weekly to monthly, the old amounts stay and the pension share is taken from the wrong remainder.

Callers need a way to see that the kept amounts no longer fit the period, and a way to recalculate with those amounts set afresh, overwriting any typed in by hand. Ordinary recalculation must keep existing amounts as today, and deductions with auto-calculation switched off must stay untouched.

The trouble sits in the condition that guards the benefit amounts inside Calculate. They are only filled while EmployerLifeAssurance is zero. Once the first run has written that field, every later run skips the block, whatever the payslip's period has become in the meantime. The condition has a sound purpose, because it also protects a value somebody has entered by hand. But it cannot tell a deliberate figure from one that was computed for a period length that no longer applies, and it treats both as untouchable.

A weekly payslip that becomes monthly shows the effect. With 52 periods in the year and a length of 1, the scaling factor is 1, so the first run stores 1.64 for life assurance on each side, 1.25 for sick pay on each side, and 1.72 and 1.22 for administration. That makes 8.72 altogether. When the period changes to 12 in the year, the factor ought to be 52/12, about 4.3333, yet a second run finds 1.64 in EmployerLifeAssurance and leaves all six figures alone.

With the right factor the monthly figures are 7.11 for life assurance on each side, 5.42 for sick pay on each side, and 7.45 and 5.29 for administration, assuming RoundToNearestPenny does what its name says. They add up to 37.80. On pensionable pay of 4000 the 6.2% pool is 248. Today 8.72 comes out of it and 239.28 is left to split as pension; a refresh takes out 37.80 and leaves 210.20. So the stale benefits distort the pension as well as themselves.

There is an indirect way round this already: set EmployerLifeAssurance to zero and call Calculate again. I don't want callers to depend on that. It requires them to know which one of six fields acts as the switch, and it sends a spurious change to zero through change tracking before the real value arrives. An explicit request says what is meant and writes each field once at most, so I give Calculate a second form with a refreshBenefits argument.

The existing one-argument Calculate stays and passes false. Its signature is one that other code probably calls, and perhaps an interface expects it, so turning the new argument into an optional parameter on the same method would be the riskier route. With false the condition reduces to exactly the test that stands there now, which means ordinary recalculation fills and keeps the same amounts as before. Hand-entered benefits survive it just as they do today.

I considered making Calculate notice the mismatch and correct it unasked. That would be convenient for the period change, but it would wipe out hand-entered amounts on the next ordinary run, since those differ from the computed figure too. Nothing stored on the deduction records where a value came from, and adding such a marker would mean a new stored field. Leaving the decision to the caller keeps the current promise and needs no change to saved data.

A separate method that only refills the benefits is another possibility. It would leave the pension shares and both totals out of step until somebody remembered to run Calculate afterwards. Putting the choice into Calculate means the six amounts are settled first and the pool is reduced by the new figures in the same call, so the object never comes back half updated.

Callers also need to know when a refresh is worth offering, hence the read-only HasOutdatedBenefits. It is true when auto-calculation is on, EmployerLifeAssurance is non-zero, a payslip is related, and that field differs from the weekly 1.64 scaled to the period. I judge by this one field because it is the one that makes Calculate keep the rest, and all six scale by the same factor. In the monthly example, 1.64 against 7.11 gives true, and after a refresh it gives false.

That property has limits worth writing down. A hand-entered employer life assurance also reads as outdated, because it is equally an amount that differs from the period's own; the summary says so. A hand change to one of the other five is not noticed. A zero in EmployerLifeAssurance reads as not outdated, since the next ordinary run fills the amounts anyway. A deduction with no payslip returns false instead of failing, which matters if something binds to it before it is attached.

The check for switched-off auto-calculation stays first, so a refresh request on such a deduction returns without touching anything and raises no events. That keeps a zeroised deduction at zero. A refresh does need the payslip and its period even when amounts are already present, whereas an ordinary run over kept amounts does not reach that calculation. The factor is computed before the first benefit is assigned, so a failure there leaves the amounts as they were.

Both the property and the benefit block need the number of weeks in the period, so the expression moves unchanged into a private helper, and the 1.64 becomes a constant shared by the two places. Otherwise the comparison could drift from the calculation. A refresh also raises a property change for HasOutdatedBenefits, in the same manual way as the two deduct amounts, which have no setter either. I raise it only on a refresh, so ordinary runs produce the same notifications as now. A period change on the payslip does not raise it.

Clone copies benefit amounts from its source while auto-calculation goes back to true, so a copy placed on a payslip of another period length is the likeliest place to meet stale figures; I say that in its comment and leave the copying alone. Tests should pin down the weekly to monthly case both ways: kept at 1.64 by the ordinary call, changed to 7.11 by a refresh, with the flag moving from true to false. They should also cover a hand-entered amount under both calls, a switched-off deduction under a refresh, and the flag with no payslip.

@@ -3,7 +3,9 @@
  * deduction is split into employee and employer parts: pension, life assurance, short-term
  * accident and sick pay, and administration, plus a total for each side. Calculate fills these
  * from the pensionable pay and the payslip's period unless auto-calculation has been switched off,
- * as Zeroise does. Scalar setters report changes to EF change tracking, while the payslip and the
+ * as Zeroise does. Benefit amounts already present are kept unless Calculate is asked to refresh
+ * them; HasOutdatedBenefits tells when they do not fit the payslip's period.
+ * Scalar setters report changes to EF change tracking, while the payslip and the
  * department associations are reached through EF's relationship manager.
  * CopyPayslipDepartmentAssociations replaces this deduction's department weightings with copies of
  * the payslip's, and Clone builds a new, unattached copy of the amounts and repeat settings.
@@ -466,6 +468,21 @@
         /// </summary>
         public decimal DeductAfterPayeAmount => EmployeeAmount - DeductBeforePayeAmount;
 
+        /// <summary>
+        /// Weekly life assurance amount, the same for employer and employee.
+        /// </summary>
+        private const decimal WeeklyLifeAssurance = 1.64m;
+
+        /// <summary>
+        /// True when an ordinary Calculate would keep benefit amounts that do not fit the payslip's
+        /// period, such as weekly amounts on a monthly payslip. Judged by EmployerLifeAssurance,
+        /// the field that makes Calculate keep them, so a differing value entered there by hand
+        /// counts too. False when no payslip is related.
+        /// </summary>
+        public bool HasOutdatedBenefits =>
+            IsAutoCalculation && EmployerLifeAssurance != 0 && Payslip != null &&
+            EmployerLifeAssurance != (WeeklyLifeAssurance * GetWeeksInPeriod()).RoundToNearestPenny();
+
         public NeciDeduction()
         {
             // New deductions repeat until manually removed unless RepetitionMethod is changed
@@ -478,6 +495,21 @@
         /// </summary>
         /// <param name="pensionablePay">Payment from which to calculate deductions.</param>
         public void Calculate(decimal pensionablePay)
+        {
+            // Benefit amounts already present are kept.
+            Calculate(pensionablePay, false);
+        }
+
+        /// <summary>
+        /// Updates the object to reflect statutory deductions, optionally setting the benefit parts
+        /// afresh for the payslip's period.
+        /// </summary>
+        /// <param name="pensionablePay">Payment from which to calculate deductions.</param>
+        /// <param name="refreshBenefits">
+        /// True to replace the life assurance, sick pay and administration amounts, hand-entered
+        /// ones included; false to keep them once they are filled.
+        /// </param>
+        public void Calculate(decimal pensionablePay, bool refreshBenefits)
         {
             // With auto-calculation off, every amount stays as it is, hand-entered ones included,
             // and no property-changed events are raised.
@@ -488,24 +520,20 @@
             // remainder split as pension.
             const decimal contractedOutRate = 0.062m;
 
-            // The benefit parts are filled only while EmployerLifeAssurance is zero. After the
-            // first run, or once that field holds a non-zero value entered by hand, all six stay
-            // as they are and only the pension parts and totals below are recomputed.
-            if (EmployerLifeAssurance == 0)
-            {
-                // Scales weekly amounts to the pay period as 52 divided by (periods in a year /
-                // period length). With 52 and 1 the factor is 1; with 12 and 1 it is 52/12 ≈
-                // 4.3333, so 1.64 becomes about 7.1067 before RoundToNearestPenny. Payslip, its
-                // Period and Type must be set, and both numbers must be non-zero or the decimal
-                // division throws DivideByZeroException.
-                decimal weeklyPeriod = 52 / (Convert.ToDecimal(Payslip.Period.Type.PeriodTypeBasis.GetNumberInYear()) / Convert.ToDecimal(Payslip.Period.Type.Length));
+            // The benefit parts are filled while EmployerLifeAssurance is zero, or whenever a
+            // refresh is asked for. Otherwise, after the first run or once that field holds a
+            // non-zero value entered by hand, all six stay as they are and only the pension parts
+            // and totals below are recomputed.
+            if (refreshBenefits || EmployerLifeAssurance == 0)
+            {
+                decimal weeklyPeriod = GetWeeksInPeriod();
 
                 // Employer and employee get the same weekly amounts for life assurance (1.64) and
                 // sick pay (1.25) but differ for administration (1.72 against 1.22).
-                EmployerLifeAssurance = (1.64m * weeklyPeriod).RoundToNearestPenny();
+                EmployerLifeAssurance = (WeeklyLifeAssurance * weeklyPeriod).RoundToNearestPenny();
                 EmployerShortTermAccidentAndSickPay = (1.25m * weeklyPeriod).RoundToNearestPenny();
                 EmployerAdministration = (1.72m * weeklyPeriod).RoundToNearestPenny();
-                EmployeeLifeAssurance = (1.64m * weeklyPeriod).RoundToNearestPenny();
+                EmployeeLifeAssurance = (WeeklyLifeAssurance * weeklyPeriod).RoundToNearestPenny();
                 EmployeeShortTermAccidentAndSickPay = (1.25m * weeklyPeriod).RoundToNearestPenny();
                 EmployeeAdministration = (1.22m * weeklyPeriod).RoundToNearestPenny();
             }
@@ -536,6 +564,22 @@
             // settled.
             this.OnPropertyChanged("DeductBeforePayeAmount");
             this.OnPropertyChanged("DeductAfterPayeAmount");
+
+            // HasOutdatedBenefits has no setter either; only a refresh can clear it here.
+            if (refreshBenefits)
+                this.OnPropertyChanged("HasOutdatedBenefits");
+        }
+
+        /// <summary>
+        /// Number of weeks in the payslip's period, by which weekly amounts are scaled.
+        /// </summary>
+        private decimal GetWeeksInPeriod()
+        {
+            // 52 divided by (periods in a year / period length). With 52 and 1 the factor is 1;
+            // with 12 and 1 it is 52/12 ≈ 4.3333, so 1.64 becomes about 7.1067 before
+            // RoundToNearestPenny. Payslip, its Period and Type must be set, and both numbers must
+            // be non-zero or the decimal division throws DivideByZeroException.
+            return 52 / (Convert.ToDecimal(Payslip.Period.Type.PeriodTypeBasis.GetNumberInYear()) / Convert.ToDecimal(Payslip.Period.Type.Length));
         }
 
         /// <summary>
@@ -611,7 +655,9 @@
             // Copies only the component amounts, the repeat settings and Order. Id, PayslipId,
             // both totals and the department associations are not copied, and IsAutoCalculation is
             // back at its default of true. The constructor's RepetitionMethod default is replaced
-            // by the source value, null included.
+            // by the source value, null included. The benefit amounts are those of the source's
+            // period, so a clone put on a payslip of another period length can report
+            // HasOutdatedBenefits until it is calculated with a refresh.
             NeciDeduction payslipNeciDeduction = new NeciDeduction
             {
                 EmployeePension = EmployeePension,
